The brightness bar in the colour picker can only be set by dragging it. Anyone using a hardware keyboard or a D-pad cannot reach it, and hitting an exact shade with a finger is hard. Make the bar a focus stop. While it has focus, the Left and Right arrow keys should darken and brighten in modest steps, much finer ones with Shift held, and Home and End should jump to black and to full colour. The bar keeps those keys even at its ends, but Alt and Ctrl combinations should behave as before. Touch must work as it does today.

The bar has one number that matters, barOffset, running from 0 for black to 1 for the end colour. Today a user moves it by position: the touch code divides fullX by the width of the bar and hands the fraction to SetBarOffset. The constructor sets the gradient's orientation and corner radius and nothing else, so the view never asks to be focusable. A plain Android view is not focusable by default unless something makes it so, which means arrow keys pass it by and there is no second way to set the brightness.

Two things are therefore needed: the view has to accept focus, and it has to turn keys into offsets. Setting Focusable in the constructor covers the first. I deliberately leave focus in touch mode alone, because a finger on the bar should not pull focus away from whatever else in the dialog has it. For the second, overriding OnKeyDown is the natural hook, since it is called only when the key event is dispatched to this view.

Every key goes through SetBarOffset instead of writing barOffset directly. That method already clamps to 0..1 and then calls CalculateArgb, and the header comment states that every change recomputes the colour, notifies ColorChangeListener and redraws. The dialog subscribes to that listener, so it hears about a key press just as it hears about a drag, and needs no change. The alternative would be to synthesise a touch position from the key and reuse the motion code, but that ties the step to the pixel width of the bar for no gain.

For the step sizes I take 0.05 of the bar as the ordinary press, which crosses it in about 20 presses, and key repeat makes holding the key practical. With Shift the step is 1/255, roughly one level of a channel whose end value is 255. Anything smaller would often produce no visible change at all. Home and End ignore the step and pass 0 and 1. The gradient is fixed as LeftRight with black on the left, so Left always means darker and I do not mirror the keys for right-to-left layouts.

Take an offset of 0.5 with an end colour of (200, 100, 0), where the blend is about (100, 50, 0). At present pressing Right leaves the offset at 0.5, because the view cannot hold focus in the first place. With the new handling the offset becomes 0.55 and the colour about (110, 55, 0); with Shift it becomes roughly 0.504. From 0.98, Right asks for 1.03 and the existing clamp makes it 1, so the last step is simply shorter.

At an end of the bar I still report the arrow key as handled. Passing it on would let focus jump sideways the moment a held key reaches black or full colour, which is an unpleasant surprise when someone is holding the key down. Up, Down and Tab go to the base implementation, so leaving the bar remains possible. The cost is that a press at an end notifies the listener again with the same colour, which should be harmless.

Alt and Ctrl combinations go straight to the base class, as Alt with an arrow is commonly a navigation shortcut. A null event takes the same path, since the handler needs the event to read the modifiers. One thing to check on a device is the focus mark: recent Android versions draw a default highlight on a focused view, and I rely on that instead of painting my own. The initial focus of the dialog on a keyboard-only device also deserves a look, now that there is one more candidate.

A test should pin down that Right from 0.5 raises the brightness by one step and notifies the listener, that Shift gives the smaller step, that Home and End land exactly on black and on the end colour, and that Left at 0 stays at 0 while still returning true. It should also confirm that Ctrl with Right leaves the offset untouched.

@@ -2,7 +2,8 @@
  * A horizontal brightness bar whose gradient runs from black to an end color. The thumb position
  * barOffset (0..1) picks a blend of the two colors. Every change recomputes that color, notifies
  * ColorChangeListener and redraws. SetColor takes the end color from a ColorWheel and moves the
- * thumb to match a given color.
+ * thumb to match a given color. While the bar has focus, the Left and Right arrow keys move the
+ * thumb as well, in finer steps with Shift held, and Home and End jump to the ends of the bar.
  */
 using Android.Content;
 using Android.Graphics;
@@ -22,6 +23,11 @@
 
 	private readonly GradientDrawable gradientDrawable = new();
 	private readonly int barSize = Tools.DpToPxRounded(10);
+	// How far one arrow key press moves the thumb, as a fraction of the bar. 0.05 crosses the whole
+	// bar in about 20 presses.
+	private const float KeyStep = 0.05f;
+	// The step with Shift held: about one level of a color channel whose end value is 255.
+	private const float FineKeyStep = 1f / 255;
 	private Color rgb, endColor;
 	private float barOffset;
 
@@ -29,6 +35,8 @@
 	{
 		gradientDrawable.SetOrientation(GradientDrawable.Orientation.LeftRight);
 		gradientDrawable.SetCornerRadius(barSize / 2f);
+		// Lets a keyboard or D-pad reach the bar. Touching it still does not take the focus.
+		Focusable = true;
 	}
 
 	protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
@@ -83,6 +91,36 @@
 		// 200, a touch at 130 gives 0.5.
 		float fullX = Math.Clamp(ev.GetX(), bounds.Left, bounds.Right) - bounds.Left;
 		SetBarOffset(fullX / bounds.Width());
+	}
+
+	public override bool OnKeyDown(Keycode keyCode, KeyEvent? ev)
+	{
+		// Combinations with Alt or Ctrl are shortcuts of the system or the window.
+		if(ev == null || ev.IsAltPressed || ev.IsCtrlPressed)
+		{
+			return base.OnKeyDown(keyCode, ev);
+		}
+
+		float step = ev.IsShiftPressed ? FineKeyStep : KeyStep;
+		// The arrow keys count as handled even at the ends of the bar. Otherwise the focus would
+		// jump away when a held key reaches an end.
+		switch(keyCode)
+		{
+			case Keycode.DpadLeft:
+				SetBarOffset(barOffset - step);
+				return true;
+			case Keycode.DpadRight:
+				SetBarOffset(barOffset + step);
+				return true;
+			case Keycode.MoveHome:
+				SetBarOffset(0);
+				return true;
+			case Keycode.MoveEnd:
+				SetBarOffset(1);
+				return true;
+			default:
+				return base.OnKeyDown(keyCode, ev);
+		}
 	}
 
 	private void SetBarOffset(float value)
